Plugin packages can be opened, replaced or downloaded by another process while a skill is loading. Today only the download step waits for a file held by another process. Checking, loading or deleting a package fails the skill on the first lock, and recovery from an unreadable archive can delete a good copy that another process has just put there.

Make the whole package flow tolerate this. Every step that needs the files should wait as patiently as the download does, recovery should keep a replaced archive, and leftover older versions in use must not fail a finished download.

The package flow has one careful step surrounded by several careless ones. In `EnsureNugetPackage` the retry policy treats an `IOException` that satisfies `IsFileIsUsedByOtherProcess` as something to wait out, with five retries after 1, 2, 3, 4 and 5 seconds. So the code already accepts that another process may be holding these files. Everything around that call assumes the opposite.

Four other operations touch the same files: `IsCorrupted` on the local path, `GetFromActionType` when the assembly is loaded, `File.Delete` in the recovery branch, and `DeleteOlderNugetPackages` after a changed download. None of them runs under a retry. I can't tell from here exactly how the loader methods open the archive, so whether each one throws on a lock still has to be checked, but `File.Delete` certainly can on Windows, and nothing here softens a lock error from any of them.

The recovery branch is the worst of these. Suppose an archive is cut short and two processes try to load it. Ours gets an `InvalidDataException`, looks up the path and calls `File.Delete` while the other process still has the file open. The delete throws an `IOException` from inside the catch block, so the fresh download never starts. If the other process lets go four seconds later, that makes no difference, because there was only one attempt. With a shared wait, attempts fall at roughly 0, 1, 3, 6, 10 and 15 seconds, so the one at about 6 seconds deletes the file and the download goes ahead.

Waiting alone would make a second problem worse. Recovery deletes whatever sits at the path at that moment, not the archive that failed to load. Say our load reads a truncated file of 20,000 bytes, and the other process, having hit the same fault, replaces it with a complete one of 1,500,000 bytes. The present lines look up the path, find it and delete the good file, then download again. The longer we wait for a lock, the more likely it is that the lock belongs to a process doing exactly that repair.

So recovery has to know which archive it is condemning. I record the path, length and last write time at the start of each load attempt and compare them just before deleting. In the example the lengths differ, so the file stays and is simply loaded again. The record must be taken inside the retried step, not once beforehand, because an attempt that succeeds after a wait may be reading a different file from the one the first attempt found locked.

I considered calling `IsCorrupted` again before deleting and keeping the file if it looks healthy. That is simpler, but it would lose a case that works today: an archive that passes that check and still raises `InvalidDataException` on load is currently deleted and fetched again. Comparing identity keeps that recovery. I do use the corruption check for an archive that has been replaced, since the replacement may be damaged too, and then a download is still right.

A content hash would be a stricter identity, but it means reading the whole archive on every load to serve a rare path. Length and write time are cheap. If a replacement happened to match in both, it would be deleted and fetched again, which is what happens now. When the path has no file at all, recovery goes straight to the download, also as now.

For the waiting I want one policy shared by the check, the load and the delete, with the same count and delays as the download. Wrapping the entire method in a single outer retry is tempting, but it would nest around the download's own retries and multiply them, and it would repeat the before event on each round. Retrying individual steps keeps each wait bounded. The download keeps its own policy because it also handles network errors, and it shares only the lock test, the retry count and the delay.

Repeating a load should be acceptable. The recovery path already calls `GetFromActionType` a second time after a failure, so the loader is evidently expected to cope with being asked again. An `InvalidDataException` is not a lock error, so it leaves the shared policy at once and reaches the catch block without any delay. The "*" version keeps its direct route, without path or corruption checks, and gains only the wait around its load.

Cleaning up older versions calls for a different answer. By then the requested package has arrived, and removing its predecessors is housekeeping. If one of them is open elsewhere, a lock error from the cleanup would fail the load and also skip the `after_download_nuget` event, although the download succeeded. I don't want to wait 15 seconds for a deletion nobody needs, so a lock there is swallowed and the leftovers remain until a later download reports a change. Any other exception from the cleanup still propagates. Whether the loader prefers the newest package when an older one lingers should be confirmed; it probably does, given that a cleanup by version exists.

Callers will notice a few things. `GetSkill` may take longer when files are locked, up to about 15 seconds for each step, and a lock that outlasts all six attempts still surfaces as the same `IOException`. `CloudSkillManifest` builds on the base `GetSkill`, so it gets the same behaviour without being touched. When another process has already repaired the archive, no download events are raised for the recovery, which is accurate because nothing is downloaded.

Cancellation needs care now that more steps can wait. The token given to the load goes into the shared policy, which ends its delays on cancellation, and every attempt checks the token before touching a file. A cancelled load therefore doesn't go on to delete anything, and cancellation isn't a lock error, so it isn't retried.

Tests should pin down the recovery first. With an unreadable archive held open without delete sharing and released after a short delay, `GetSkill` should end with a fresh package and a built skill. With a valid archive swapped in between the failed load and the delete, the swapped file should still be there afterwards and no download event should have fired. A third case should hold an older version open during an upgrade and expect the after event and a working skill. The lock cases depend on Windows sharing rules, since other systems generally allow an open file to be deleted.

One more test should guard what must not change: an archive that stays unreadable after a fresh download still ends in `InvalidDataException` after the second load, with no third round. The header comment and the summaries on `GetSkill` and `GetAssembly` also need to mention the waiting, because the header describes this flow and would otherwise credit it to the download alone.

@@ -3,8 +3,10 @@
  * plugin assembly from a NuGet package on request and builds the skill instance. `GetSkill` relies
  * on `_actionType`, which `LoadConfig` sets. `GetSkill` gets the assembly through `GetAssembly`,
  * which keys `_assemblyCache` by action type and plugin version. When the package is missing or
- * corrupted, it is downloaded, with retries for transient network errors and files locked by
- * another process. An archive found invalid on load is deleted and fetched once more. The skill is
+ * corrupted, it is downloaded, with retries for transient network errors. Other processes may use
+ * the same package files, so checking, loading, deleting and downloading all wait for a locked
+ * file. An archive found invalid on load is deleted and fetched once more, unless another process
+ * has replaced it in the meantime; then the replacement is loaded. The skill is
  * built with its widest constructor, whose arguments come from an `ExtendedServiceProvider`
  * layered over the application-wide provider.
  */
@@ -40,6 +42,12 @@
     private readonly SharedTaskCache<string, Assembly> _assemblyCache = new();
 
     /// <summary>
+    /// Number of retries after the first attempt at a package step, for locked files and downloads
+    /// alike.
+    /// </summary>
+    private const int PackageRetryCount = 5;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="xmlDefinition"></param>
@@ -84,7 +92,7 @@
     }
 
     /// <summary>
-    /// Gets skill
+    /// Gets skill. Loading the plugin may wait for package files that another process holds.
     /// </summary>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ApplicationException"></exception>
@@ -130,7 +138,8 @@
     }
 
     /// <summary>
-    /// Gets assembly
+    /// Gets assembly. An <see cref="IOException"/> for a locked package file surfaces only after
+    /// all retries are used up.
     /// </summary>
     /// <exception cref="ApplicationException"></exception>
     private async Task<Assembly> GetAssembly(IProgress<int>? progress, CancellationToken ct)
@@ -144,31 +153,113 @@
 
     private async Task<Assembly> GetPluginAssemblyFromNuget(IProgress<int>? progress, CancellationToken ct)
     {
-        // A "*" version skips the local path and corruption checks and loads directly.
+        // A "*" version skips the local path and corruption checks and loads directly, waiting only
+        // for a locked package file.
         if (PluginVersion == "*")
-            return await NugetPackagePluginLoader.GetFromActionType(_actionType!);
+            return await WithFileLockRetries(LoadAssembly, ct);
 
         var nugetName = NugetPackagePluginLoader.GetNugetPluginNameFromActionType(_actionType!);
+        // Downloads only when no local package path exists or the archive is reported corrupted.
+        if (await NeedsDownload(ct))
+            await EnsureNugetPackage(nugetName, progress, ct);
+
+        // Identifies the archive that the latest load attempt started from, so that recovery does
+        // not delete one that another process has put in its place.
+        PackageStamp? attempted = null;
+        try
+        {
+            // An `InvalidDataException` here means the archive could not be read; it triggers one
+            // recovery, and a second failure propagates.
+            return await WithFileLockRetries(() =>
+            {
+                attempted = ReadPackageStamp();
+                return LoadAssembly();
+            }, ct);
+        }
+        catch (InvalidDataException)
+        {
+            // Corrupted zip — delete and redownload. A replacement from another process is kept
+            // and downloaded again only if it is corrupted as well.
+            if (await DiscardPackage(attempted, ct) || await NeedsDownload(ct))
+                await EnsureNugetPackage(nugetName, progress, ct);
+            return await WithFileLockRetries(LoadAssembly, ct);
+        }
+    }
+
+    private async Task<Assembly> LoadAssembly()
+    {
+        return await NugetPackagePluginLoader.GetFromActionType(_actionType!);
+    }
+
+    /// <summary>
+    /// Tells whether the local package is missing or corrupted.
+    /// </summary>
+    private Task<bool> NeedsDownload(CancellationToken ct)
+    {
+        return WithFileLockRetries(() =>
+        {
+            var path = NugetPackagePluginLoader.GetNugetPathFromActionType(_actionType!, PluginVersion);
+            return Task.FromResult(path == null || NugetPackagePluginLoader.IsCorrupted(path));
+        }, ct);
+    }
+
+    /// <summary>
+    /// Deletes the local package if it is still the archive that could not be read.
+    /// </summary>
+    /// <returns>False if a different archive has taken its place, which is kept; otherwise true.</returns>
+    private Task<bool> DiscardPackage(PackageStamp? unreadable, CancellationToken ct)
+    {
+        return WithFileLockRetries(() =>
+        {
+            // Read again on every attempt: the process holding the file may be replacing it.
+            var current = ReadPackageStamp();
+            if (current == null)
+                return Task.FromResult(true);
+            if (current != unreadable)
+                return Task.FromResult(false);
+
+            File.Delete(current.Path);
+            return Task.FromResult(true);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Describes the local package file as it is now, or returns null if there is none.
+    /// </summary>
+    private PackageStamp? ReadPackageStamp()
+    {
         var path = NugetPackagePluginLoader.GetNugetPathFromActionType(_actionType!, PluginVersion);
-        // Downloads only when no local package path exists or the archive is reported corrupted.
-        if (path == null || NugetPackagePluginLoader.IsCorrupted(path))
-            await EnsureNugetPackage(nugetName, progress, ct);
-
-        try
-        {
-            // An `InvalidDataException` here means the archive could not be read; it triggers one
-            // delete-and-redownload, and a second failure propagates.
-            return await NugetPackagePluginLoader.GetFromActionType(_actionType!);
-        }
-        catch (InvalidDataException)
-        {
-            // Corrupted zip — delete and redownload
-            var cached = NugetPackagePluginLoader.GetNugetPathFromActionType(_actionType!, PluginVersion);
-            if (cached != null)
-                File.Delete(cached);
-            await EnsureNugetPackage(nugetName, progress, ct);
-            return await NugetPackagePluginLoader.GetFromActionType(_actionType!);
-        }
+        if (path == null)
+            return null;
+
+        var info = new FileInfo(path);
+        return info.Exists ? new PackageStamp(path, info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// Runs a step that needs the package files, retrying while another process holds them. Other
+    /// exceptions propagate at once.
+    /// </summary>
+    private static Task<T> WithFileLockRetries<T>(Func<Task<T>> step, CancellationToken ct)
+    {
+        return Policy
+            .Handle<Exception>(ex => IsFileLocked(ex))
+            .WaitAndRetryAsync(PackageRetryCount, retryAttempt => PackageRetryDelay(retryAttempt))
+            .ExecuteAsync(x =>
+            {
+                x.ThrowIfCancellationRequested();
+                return step();
+            }, ct);
+    }
+
+    private static bool IsFileLocked(Exception ex)
+    {
+        return ex is IOException io && io.IsFileIsUsedByOtherProcess();
+    }
+
+    private static TimeSpan PackageRetryDelay(int retryAttempt)
+    {
+        return TimeSpan.FromSeconds(retryAttempt);
     }
 
     private async Task EnsureNugetPackage(string nugetName, IProgress<int>? progress, CancellationToken ct)
@@ -185,8 +276,8 @@
             // six attempts and 15 seconds of waiting.
             hasNugetChanged = await Policy
                 .Handle<Exception>(ex => (NetworkErrors.IsTransientNetworkError(ex, ct) && !NetworkErrors.IsTimeout(ex, ct))
-                                         || (ex is IOException io && io.IsFileIsUsedByOtherProcess()))
-                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(retryAttempt))
+                                         || IsFileLocked(ex))
+                .WaitAndRetryAsync(PackageRetryCount, retryAttempt => PackageRetryDelay(retryAttempt))
                 .ExecuteAsync(x =>
                 {
                     // Stops before each attempt once cancellation is requested.
@@ -205,8 +296,23 @@
 
         // Older versions of the package are removed only when the downloader reports a change.
         if (hasNugetChanged)
-            NugetPackagePluginLoader.DeleteOlderNugetPackages(nugetName, PluginVersion);
+        {
+            try
+            {
+                NugetPackagePluginLoader.DeleteOlderNugetPackages(nugetName, PluginVersion);
+            }
+            catch (IOException ex) when (IsFileLocked(ex))
+            {
+                // The requested package is in place, so an older one still in use elsewhere is left
+                // for a later cleanup.
+            }
+        }
 
         OnSkillEvent("after_download_nuget", nugetName + "," + PluginVersion);
     }
+
+    /// <summary>
+    /// Identifies one state of a package file; a replaced archive compares as different.
+    /// </summary>
+    private sealed record PackageStamp(string Path, long Length, DateTime LastWriteTimeUtc);
 }
